A task is keyed by project, phase and row, and its row is meant to hold either the deliverable or the activity ID. Today the three numbers are unrelated, so a task given an activity can still have row 0 or an old deliverable's row, and its key then points at the wrong place with no sign of it. We want a dependable way to make a task stand for a deliverable or an activity so that all three values agree, and a way to tell when they do not. Plain property assignment and the serialized form must stay as they are.

The class summary says a task is keyed by project, phase and row, and the comment beside RowID says that both DeliverableID and ActivityID are stored in that field. Nothing in the code makes this true. DeliverableID, ActivityID and RowID are three plain auto-properties, each with its own storage, and assigning one has no influence on the others. The relation exists only in a trailing comment, so every piece of code that builds a task has to know it and repeat it.

The failure is quiet. If I create a task and assign ActivityID = 7, RowID stays at its default of 0, and the key names no activity at all. If the same object earlier stood for deliverable 3, with DeliverableID and RowID both 3, then assigning ActivityID = 7 leaves 3, 7 and 3. The key still leads to the deliverable while the object claims an activity as well. No exception is thrown and nothing on the object shows that it contradicts itself.

The obvious remedy is to let the setters of DeliverableID and ActivityID write RowID, or to let the RowID getter fall back on the other two. I decide against both. The class is marked Serializable, and field-based serializers record the backing fields by name. Giving any of these properties a hand-written body replaces its compiler-named field with a different one, so data that is already serialized would probably no longer match. I don't want to risk a stored format for the sake of this relation.

Setter side effects would also depend on order. Code that fills a task from a record probably assigns all three values one after another, including zeros for the one that does not apply. A setter that copies its value into RowID would let a trailing ActivityID = 0 wipe out a correct row, and avoiding that needs rules about which assignments count. Plain properties keep exactly what they are given, which is what such loading code needs.

So I keep the properties untouched and put the relation into methods. SetDeliverable writes its argument to DeliverableID and RowID and resets ActivityID to 0; SetActivity does the reverse. Methods add no serialized field, and they are not properties that a property-driven update could mistake for something to write. For the deliverable that becomes an activity, SetActivity(7) gives DeliverableID 0, ActivityID 7 and RowID 7 instead of 3, 7 and 3. For the new task it gives the same result instead of leaving RowID at 0.

Resetting the other ID is deliberate. RowID is a single integer, so it can carry only one of the two, and a leftover value is precisely what makes the object ambiguous. I treat 0 as not set, since that is what an int property holds before anyone assigns it. Passing 0 to either method therefore leaves all three at 0, a task without a row. I don't reject any argument, because nothing here states which range of IDs is valid, and inventing a limit could refuse values that are in use.

Tasks filled through the individual properties still need a way to be checked, and RowIsConsistent covers that. It asks that each ID which is not 0 equals RowID. With ActivityID 7 and RowID 0 it returns false, and with 3, 7 and 3 it also returns false, because the activity differs from the row. With only RowID filled in it returns true, since neither ID contradicts the row. If both IDs happen to be equal to the row it returns true as well; the numbers agree, though the kind remains open, and I accept that because the method answers only whether the values contradict each other.

The comments have to carry the contract too. The remark beside RowID can be read as if the class already did the storing, so I reword it to say that the property holds one of the two IDs and is not filled in by assigning them. DeliverableID and ActivityID get a short note of the same kind, and the class summary points to the two methods. Assignment refers to Task by its type, which keeps its name, its base class and all its properties, so that use is unaffected. Whether code elsewhere assigns the IDs by hand and should move to the methods still has to be checked.

A test should pin down the switch in both directions: SetDeliverable(3) followed by SetActivity(7) ends at 0, 7 and 7, and the opposite order ends at 3, 0 and 3. It should also show that a bare ActivityID = 7 still leaves RowID at 0 while RowIsConsistent returns false, that a fresh task is consistent, and that a task with only RowID assigned is consistent. That fixes the new behaviour and guards the plain properties against gaining side effects later.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A project task, keyed by project, phase and row.
+    /// The row is either a deliverable or an activity. Use SetDeliverable or SetActivity
+    /// to keep DeliverableID, ActivityID and RowID in agreement.
     /// </summary>
     [Serializable]
     public class Task : EntityBase
@@ -32,14 +34,24 @@
         [NotUpdateable]
         public int PhaseID { get; set; }
 
+        /// <summary>
+        /// The deliverable this task stands for, or 0. Assigning it does not change RowID.
+        /// </summary>
         [NotUpdateable]
         public int DeliverableID { get; set; }
 
+        /// <summary>
+        /// The activity this task stands for, or 0. Assigning it does not change RowID.
+        /// </summary>
         [NotUpdateable]
         public int ActivityID { get; set; }
 
+        /// <summary>
+        /// Holds either the DeliverableID or the ActivityID, whichever the task stands for.
+        /// It is not filled in by assigning those properties.
+        /// </summary>
         [NotUpdateable]
-        public int RowID { get; set; }   //Both DeliverableID and ActivityID are stored in this field
+        public int RowID { get; set; }
 
         /// <summary>
         /// For user editable tasks, this is the name of the task as entered by the user.
@@ -81,5 +93,38 @@
         public string StatusResourceKey { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes this task stand for a deliverable: the row follows it and any activity is cleared.
+        /// </summary>
+        public void SetDeliverable(int deliverableID)
+        {
+            DeliverableID = deliverableID;
+            ActivityID = 0;
+            RowID = deliverableID;
+        }
+
+        /// <summary>
+        /// Makes this task stand for an activity: the row follows it and any deliverable is cleared.
+        /// </summary>
+        public void SetActivity(int activityID)
+        {
+            DeliverableID = 0;
+            ActivityID = activityID;
+            RowID = activityID;
+        }
+
+        /// <summary>
+        /// Returns false if DeliverableID or ActivityID is set to something other than RowID.
+        /// </summary>
+        public bool RowIsConsistent()
+        {
+            return (DeliverableID == 0 || DeliverableID == RowID)
+                && (ActivityID == 0 || ActivityID == RowID);
+        }
+
+        #endregion Public Methods
     }
 }
